A message that opens the tasks page can never ask for fresh data: the tasks controller is always opened with UpdateData off. The billing page can already be forced to refresh through a "Refresh" entry in the message's extra data. The tasks page should honour the same entry, so other screens can send the interviewer back to an up-to-date task list.

Today PageLoadAction handles PageLoad.Tasks by resolving a TasksPageController and hard-coding UpdateData to false before LoadPage. Its extraData argument is ignored completely. So the only way to reach the tasks list with refreshed data is EnterApp, which sets UpdateData to true but is only reached through AppAction.Enter. The Billing case already reads a "Refresh" value out of extraData to set ForceRefresh. That makes "Refresh" the existing convention senders use for this request, and the tasks case should follow it.

I won't copy the Billing expression into the tasks case. It indexes extraData["Refresh"] directly, which throws when the dictionary exists but lacks the key, and it casts the value to string. For the tasks page I want a tolerant reader instead: a small private static helper next to PageLoadHandler. It returns false for a null dictionary or a missing key. It accepts a bool value as-is, and otherwise compares the value as a string with "true", ignoring case. I'm deliberately leaving Billing on its own expression. Routing it through the helper would stop it from throwing on a missing key, and nobody is asking for that behaviour change.

Examples for the tasks case. With extraData null, UpdateData is false now and stays false. With extraData holding "Refresh" set to "TRUE", UpdateData is false today and becomes true. With "Refresh" set to the bool true, it is false today, and a Billing-style string cast would throw; the helper gives true. A dictionary without the key, or a value such as 1 or "yes", still gives false. So every existing sender, which probably passes no extra data for the tasks page, sees exactly today's behaviour.

The comment above the tasks assignment currently says the page is opened without refreshing. It has to be rewritten to say the refresh happens only on request, while EnterApp still always refreshes. A test should pin these cases: null, missing key, "true" and "TRUE", bool true and false, and a non-string, non-bool value.

@@ -388,6 +388,23 @@
 		{
 			PageLoadAction(pageLoad.Load, pageLoad.ExtraData);
 		}
+
+		/// <summary>
+		/// True only when extraData carries a "Refresh" entry that is either the bool true or a
+		/// string equal to "true" ignoring case; a missing dictionary or key gives false.
+		/// </summary>
+		private static bool IsRefreshRequested(IDictionary<string, object> extraData)
+		{
+			if (extraData == null || !extraData.TryGetValue("Refresh", out object value))
+			{
+				return false;
+			}
+			if (value is bool flag)
+			{
+				return flag;
+			}
+			return "true".Equals(value as string, StringComparison.InvariantCultureIgnoreCase);
+		}
 		
 		private void PageLoadAction(PageLoad page, IDictionary<string, object> extraData)
 		{
@@ -401,9 +418,9 @@
 					});
 
 					TasksPageController tasksController = Ioc.Get<TasksPageController>();
-					// Opened from a message without refreshing its data, unlike EnterApp, which
-					// sets UpdateData to true.
-					tasksController.UpdateData = false;
+					// Opened from a message without refreshing its data unless the message asks
+					// for it with a "Refresh" entry; EnterApp always sets UpdateData to true.
+					tasksController.UpdateData = IsRefreshRequested(extraData);
 					LoadPage(tasksController);
 
 					ThreadHelper.RunOnUiThread(() => {
